Heating and cooling equipment is commonly rated in kilocalories per minute or hour, Btu per minute, or thousands of Btu per hour, but the power units offer heat flow only as kilocalories and calories per second and Btu per second or hour. People must rescale a rating by hand before converting it. Make these four ratings available as power units, consistent with the existing calorie and Btu factors.

The heat-flow units are uneven in their time bases. The kilocalorie exists per second with a scale of 4186.8, and its neighbour is the calorie per second. The Btu exists per hour at 0.29307107 and per second at 1055.055852. Nothing covers a kilocalorie rate over a minute or an hour, a Btu rate over a minute, or the thousand-Btu-per-hour step in which larger equipment is quoted. A user with such a rating has to do the time division first, and that is where rounding gets in.

Each existing unit is a small class whose constructor hands an id, a name, an abbreviation, a scale and an offset to the base. The scale reads as watts per unit, so I follow that form with four more classes. I could instead pass expressions such as 4186.8 / 3600, but the neighbouring classes pass literal factors, and here the literals are exact: 4186.8 / 60 is 69.78, 4186.8 / 3600 is 1.163, 1055.055852 / 60 is 17.5842642, and a thousand times 0.29307107 is 293.07107. Plain numbers with a short summary of their derivation lose nothing and match the style.

Take a boiler rated at 20000 kcal/h. Today the user divides by 3600 and perhaps types 5.56 kilocalories per second, which at 4186.8 comes to 23278.608 W. With an hourly unit at 1.163 the same rating goes in as printed and gives 23260 W. For a 36 kBtu/h cooling unit, the user now has to enter 36000 Btu/h to reach 10550.55852 W; with the new scale 36 × 293.07107 gives the same figure directly, and so does 600 Btu/min at 17.5842642.

The names keep the [I.T.] marker, because the factors derive from the International Table values already in use and a thermochemical calorie would differ slightly. I give all four an abbreviation, although the kilocalorie per second passes an empty one: kcal/min and kcal/h are unambiguous, and a label helps when several time bases sit side by side. I prefer kBtu/h to a form with a leading M, which can be read as either thousand or million. The id is 0, as for the neighbouring calorie and Btu units, and the offset is 0 because these are pure ratios. No existing scale, name or id changes.

A test should pin the relations rather than only the literals: sixty times the per-minute scale and 3600 times the per-hour scale should both equal the per-second scale for the kilocalorie, sixty times the Btu-per-minute scale should equal Btu per second, and the thousand-Btu unit should be a thousand times Btu per hour, all within a small floating-point tolerance. One thing still has to be checked: how the program collects its units for selection. If it keeps an explicit list instead of discovering the classes, the four new ones probably need entries there before users can pick them.

@@ -73,6 +73,22 @@
         /// </summary>
         public UnitPowerKilocaloriePerSec() : base(0, "kilocalorie/second [I.T.]", "", 4186.8, 0) { }
     }
+    public class UnitPowerKilocaloriePerMin : UnitPower
+    {
+        /// <summary>
+        /// The kilocalorie per minute factor is the kilocalorie per second factor divided by 60:
+        /// 4186.8 / 60 = 69.78.
+        /// </summary>
+        public UnitPowerKilocaloriePerMin() : base(0, "kilocalorie/minute [I.T.]", "kcal/min", 69.78, 0) { }
+    }
+    public class UnitPowerKilocaloriePerHour : UnitPower
+    {
+        /// <summary>
+        /// The kilocalorie per hour factor is the kilocalorie per second factor divided by 3600:
+        /// 4186.8 / 3600 = 1.163.
+        /// </summary>
+        public UnitPowerKilocaloriePerHour() : base(0, "kilocalorie/hour [I.T.]", "kcal/h", 1.163, 0) { }
+    }
     public class UnitPowerCaloriePerSec : UnitPower
     {
         public UnitPowerCaloriePerSec() : base(0, "calorie/second [I.T.]", "", 4.1868, 0) { }
@@ -85,6 +101,22 @@
         /// </summary>
         public UnitPowerBtuPerHour() : base(0, "Btu/hour [I.T.]", "Btu/h", 0.29307107, 0) { }
     }
+    public class UnitPowerThousandBtuPerHour : UnitPower
+    {
+        /// <summary>
+        /// One thousand Btu per hour, the usual step for rating heating and cooling equipment:
+        /// 1000 × 0.29307107 = 293.07107 W.
+        /// </summary>
+        public UnitPowerThousandBtuPerHour() : base(0, "thousand Btu/hour [I.T.]", "kBtu/h", 293.07107, 0) { }
+    }
+    public class UnitPowerBtuPerMin : UnitPower
+    {
+        /// <summary>
+        /// The Btu per minute factor is the Btu per second factor divided by 60:
+        /// 1055.055852 / 60 = 17.5842642.
+        /// </summary>
+        public UnitPowerBtuPerMin() : base(0, "Btu/minute [I.T.]", "Btu/min", 17.5842642, 0) { }
+    }
     public class UnitPowerBtuPerSec : UnitPower
     {
         public UnitPowerBtuPerSec() : base(0, "Btu/second [I.T.]", "Btu/s", 1055.055852, 0) { }
